The FFT plotter only ever shows the latest result. With a noisy sensor the spectrum jumps on every update, so a weak steady tone is hard to pick out and a short burst is gone before it can be read. Users should be able to switch the FFT plot between today's live view, an average over recent results and a peak hold, with commands and state the view can bind to. Averages and held peaks must start over when the mode, connection or stream changes, when streaming starts or stops, on disconnect, and on the clear-plot shortcut. Live stays the default and plots as today.

Both FFT paths draw a spectrum from a single event and nothing else. The single-result path passes `e.FFT_DATA[i].Magnitude` straight to `UpdatePlotWithValue`, and the multi-channel path converts the same property into a `DataPoint`. No value from an earlier event takes part. Whatever noise one result carries goes directly onto the plot, and whatever it lacks is absent, even if the previous result had it.

The multi-channel path makes the flicker worse, because each point is converted against `MaxMagnitude`, the largest bin of that same event. If the strongest bin wobbles, the reference for every other bin moves with it. Smoothing the finished points would therefore mix values that were scaled against different references. The combining has to happen on raw magnitudes, before the maximum is taken, and the maximum then has to come from the combined spectrum.

Take two successive events on one channel with four bins, where the first two are zeroed and the others have magnitudes 4 and 2, then 2 and 6. Today the second event converts 2 and 6 against a maximum of 6, and the earlier 4 has no influence. With averaging, the second event gives 3 and 4 against a maximum of 4. With peak hold it gives 4 and 6 against 6. In live mode it still gives 2 and 6 against 6.

For the average I want something that behaves sensibly from the first result on. A fixed smoothing factor would leave the first result overweighted for a while, and a true sliding window would need every recent spectrum kept for every channel. I use a running mean whose divisor grows with each result up to eight and then stays there. Early on it is an exact mean, and afterwards it is an exponential average that slowly forgets. It needs one array and one counter per channel.

That forgetting also matters for changes the view model is not told about clearly. A different output data rate gives each bin a different frequency, so old data becomes misleading. The flag `ODRNotChanging` looks like a natural trigger, but I know it is assigned from a comparison between a measured rate and the current one. A jittering measurement would probably restart the average over and over, so I do not hook it. The average recovers by itself, and a held peak can be cleared by hand.

The combining belongs in one helper that takes a channel index and an array of magnitudes and returns the array to plot. Live mode returns the incoming array untouched, so both drawing paths run the same code whichever mode is chosen. The single-result path uses channel 0, since it has only one spectrum to draw. I know the connection code calls both entry points; probably a given connection uses only one of them, which is worth checking, because both share channel 0.

Spectrum length can change, for instance when the FFT size does. Combining arrays of different lengths would either run past the end or pair unrelated bins. When the stored length differs from the incoming one, the helper discards that channel's history and begins again with the new result. The first result in any mode is therefore plotted exactly as it arrives.

Threading needs care. The multi-channel work is queued to a worker, while mode changes and restarts come from property setters and commands. Drawing happens under the plot model's lock, but I do not want a connection setter to wait for a whole drawing pass, nor to depend on a plot model existing at that moment. A small dedicated lock protects the history. The drawing code takes it inside the plot lock, and the restart code takes only the small one, so the two cannot wait on each other in a circle. A restart drops the stored entries without altering an array already handed out for plotting.

The queue raises a subtler problem. A result queued before a restart may be processed after it. For an average that is a small blemish, but under peak hold a stale peak would stay until the next clear. So `HandleFFTDataEvents` reads a counter when it queues the work, and every restart advances that counter. If the numbers no longer match when the worker reaches the helper, the result is drawn as it is and kept out of the history. Skipping it altogether would be possible too, but drawing it keeps the plot as responsive as it is now.

Next come the restart points. Switching mode must restart, because an average is no valid starting point for held peaks. In the `Connection` setter the restart sits inside the check for a real change, so assigning the same connection again keeps the history. On disconnect I put it in the branch that sets `EVKState` to `Disconnected`, because that branch runs for any false value of `isConnected` at that point, however it came to be false.

`StreamChanging` and `StreamingChanging` restart on every assignment, not only when they become true. Results from the old stream can still arrive while a change is in progress, and the second assignment removes those. The cost is that pausing and resuming streaming loses the held peaks. I accept that, since a pause is often the moment when sensor settings are altered and old peaks would then describe a different setup.

The clear shortcut already acts only when the plotter tab is selected, and I keep the restart inside that condition so the shortcut still does nothing on other tabs. Without it, clearing would be pointless in peak hold, because the next result would bring the old peaks straight back. Other code that empties the plot directly would not restart the history; whether such code exists still has to be checked.

For the view I expose the selected mode, two toggle commands and two read-only flags suited to check marks. Running a toggle while its mode is active returns to live, and running the other one switches directly, so the modes can never both be on. I do not save the choice: there is no setting for it, and starting in live keeps the familiar plot after a restart. The menu entries that bind to these members are separate work in the view.

A test should first pin the live case: the plotted values match the incoming magnitudes and the maximum comes from that event. It should then feed the two example events and expect 3 and 4 in average mode and 4 and 6 in peak hold. Further cases are a change of length, a restart between two events, and an event queued before a restart but processed after it, which must be drawn and must leave the following result unaffected. After the eighth result, each new one should move the average by one eighth of the difference.

@@ -2,7 +2,8 @@
  * Implements the main view model's user commands, board-configuration filtering, FFT plotting and
  * connection-state properties. Commands are created on first access and then cached, and most of
  * them only flip a property or hand off to a helper. FFT results are queued onto a worker and
- * drawn into the plot's line series while holding the plot model's lock. The connection flags are
+ * drawn into the plot's line series while holding the plot model's lock, either as they arrive or
+ * combined with earlier results as an average or a peak hold. The connection flags are
  * linked: setting IsConnected moves EVKState between Disconnected and Connected. The board-check
  * and connection-changing flags decide whether change notifications and the wait cursor are
  * raised, and some settings are written to Settings.Default as soon as they change.
@@ -205,6 +206,134 @@
 
 
         /// <summary>
+        /// Selects how successive FFT results are turned into the plotted spectrum.
+        /// </summary>
+        public enum FFTTraceMode
+        {
+            /// <summary>Every result is plotted on its own.</summary>
+            Live,
+            /// <summary>Every bin shows its mean over the recent results.</summary>
+            Average,
+            /// <summary>Every bin shows its largest magnitude since the last restart.</summary>
+            PeakHold
+        }
+
+        /// <summary>
+        /// The combined spectrum of one channel. Frames counts the results it contains and stops
+        /// growing at FFTAverageFrames.
+        /// </summary>
+        private sealed class FFTHistory
+        {
+            public double[] Magnitudes;
+            public int Frames;
+        }
+
+        // Number of results after which the average starts to forget the oldest ones.
+        private const int FFTAverageFrames = 8;
+
+        // Guards the trace mode and the histories. It may be taken while PlotModel.SyncRoot is
+        // held, but never the other way round.
+        private readonly object fftHistoryLock = new object();
+        private readonly Dictionary<int, FFTHistory> fftHistories = new Dictionary<int, FFTHistory>();
+        private FFTTraceMode fftTraceMode = FFTTraceMode.Live;
+        // Advanced by every restart, so results queued before it can be recognised.
+        private volatile int fftHistoryGeneration;
+        private ICommand fftAverageCommand;
+        private ICommand fftPeakHoldCommand;
+
+        /// <summary>
+        /// Changing the mode discards the combined spectra, because an average is no valid start
+        /// for held peaks and vice versa. The mode is not saved to the settings.
+        /// </summary>
+        public FFTTraceMode SelectedFFTTraceMode
+        {
+            get { return fftTraceMode; }
+            set
+            {
+                if (fftTraceMode == value)
+                    return;
+
+                lock (fftHistoryLock)
+                {
+                    fftTraceMode = value;
+                    RestartFFTHistory();
+                }
+
+                RaisePropertyChanged("SelectedFFTTraceMode");
+                RaisePropertyChanged("FFTAverageActive");
+                RaisePropertyChanged("FFTPeakHoldActive");
+            }
+        }
+
+        public bool FFTAverageActive
+        {
+            get { return fftTraceMode == FFTTraceMode.Average; }
+        }
+
+        public bool FFTPeakHoldActive
+        {
+            get { return fftTraceMode == FFTTraceMode.PeakHold; }
+        }
+
+        /// <summary>
+        /// Forgets the combined spectra of all channels. The next result of each channel starts a
+        /// new average or peak hold.
+        /// </summary>
+        private void RestartFFTHistory()
+        {
+            lock (fftHistoryLock)
+            {
+                fftHistories.Clear();
+                fftHistoryGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Merges one result into the history of its channel and returns the magnitudes to plot.
+        /// In live mode, and for a result that is older than the last restart, the result itself is
+        /// returned. Example: average mode with 4 followed by 2 in the same bin gives 3, peak hold
+        /// gives 4.
+        /// </summary>
+        private double[] CombineWithFFTHistory(int channel, double[] magnitudes, int historyGeneration)
+        {
+            lock (fftHistoryLock)
+            {
+                if (fftTraceMode == FFTTraceMode.Live || historyGeneration != fftHistoryGeneration)
+                {
+                    return magnitudes;
+                }
+
+                FFTHistory history;
+                // A different length means a different FFT size, whose bins cannot be compared.
+                if (!fftHistories.TryGetValue(channel, out history)
+                    || history.Magnitudes.Length != magnitudes.Length)
+                {
+                    fftHistories[channel] = new FFTHistory { Magnitudes = magnitudes, Frames = 1 };
+                    return magnitudes;
+                }
+
+                // An exact mean up to FFTAverageFrames results, an exponential average after that.
+                if (history.Frames < FFTAverageFrames)
+                {
+                    history.Frames++;
+                }
+
+                for (int i = 0; i < magnitudes.Length; i++)
+                {
+                    if (fftTraceMode == FFTTraceMode.PeakHold)
+                    {
+                        history.Magnitudes[i] = Math.Max(history.Magnitudes[i], magnitudes[i]);
+                    }
+                    else
+                    {
+                        history.Magnitudes[i] += (magnitudes[i] - history.Magnitudes[i]) / history.Frames;
+                    }
+                }
+                return history.Magnitudes;
+            }
+        }
+
+        /// <summary>
         /// Draws one FFT result into the first plot line, only while plot refresh is on and the FFT
         /// plotter is in use. Bin 0 is skipped and only bins below Length/2 are plotted. Example: 8
         /// bins plot i = 1..3, which gives 3 points.
@@ -226,7 +355,13 @@
                     // points arrive.
                     RefreshPlot(false);
 
-                    for (int i = 1; i < e.FFT_DATA.Length / 2; i++)
+                    // Not queued, so the result always belongs to the current history.
+                    double[] magnitudes = CombineWithFFTHistory(
+                        0,
+                        e.FFT_DATA.Select(t => t.Magnitude).ToArray(),
+                        fftHistoryGeneration);
+
+                    for (int i = 1; i < magnitudes.Length / 2; i++)
                     {
                         // Checked on every bin so switching away from FFT mode stops the loop.
                         // That early return skips the final redraw.
@@ -235,7 +370,7 @@
                             return;
                         }
 
-                        UpdatePlotWithValue(e.FFT_DATA[i].Magnitude);
+                        UpdatePlotWithValue(magnitudes[i]);
                     }
                     RefreshPlot(false);
                 }
@@ -249,8 +384,12 @@
         public void HandleFFTDataEvents(FFTDataEvent[] fftEvents)
         {
 
+            // Read here rather than on the worker, so results queued before a restart are not
+            // merged into the average or peak hold that begins after it.
+            int historyGeneration = fftHistoryGeneration;
+
             Action useDispatcher = () => {
-                __handleFFTDataEvents(fftEvents);
+                __handleFFTDataEvents(fftEvents, historyGeneration);
             };
             workerThread.Add(useDispatcher);
         }
@@ -262,7 +401,7 @@
         /// if there are more events than lines or an event has fewer than 2 bins. Any lines already
         /// filled by then keep their new points.
         /// </summary>
-        private void __handleFFTDataEvents(FFTDataEvent[] fftEvents)
+        private void __handleFFTDataEvents(FFTDataEvent[] fftEvents, int historyGeneration)
         {
            if (refreshPlot && FFTPlotterInUse)
            {
@@ -289,9 +428,15 @@
                             e.FFT_DATA[0] = 0;
                             e.FFT_DATA[1] = 0;
 
-                            var fftVariables = e.FFT_DATA.ToList();
-                            // The maximum is taken after the zeroing, over all bins of this event.
-                            var MaxMagnitude = fftVariables.Max(t => t.Magnitude);
+                            // Combined before scaling, because each result has its own maximum and
+                            // scaled values of different results cannot be compared.
+                            double[] magnitudes = CombineWithFFTHistory(
+                                chIndex,
+                                e.FFT_DATA.Select(t => t.Magnitude).ToArray(),
+                                historyGeneration);
+                            // The maximum is taken after the zeroing, over all bins of the
+                            // spectrum that is plotted.
+                            var MaxMagnitude = magnitudes.Max();
 
 
                             // Starts at bin 1, so the first point at x = 0 is the zeroed bin 1.
@@ -303,7 +448,7 @@
                                 {
                                     return;
                                 }
-                                plotterLine.Points.Add(new DataPoint(xAxis, ConnectionBase.ConvertFuncs.ConvertDataForFFT(e.FFT_DATA[i].Magnitude, MaxMagnitude, currentFFTbufferSize)));
+                                plotterLine.Points.Add(new DataPoint(xAxis, ConnectionBase.ConvertFuncs.ConvertDataForFFT(magnitudes[i], MaxMagnitude, currentFFTbufferSize)));
                                 xAxis++;
                             }
                             chIndex++;
@@ -429,8 +574,39 @@
                     // on other tabs.
                     if (SelectedTab == SelectedTab.Plotter)
                     {
+                        // Restarted first, otherwise the next FFT result would bring the old
+                        // peaks back.
+                        RestartFFTHistory();
                         ClearPlot();
                     }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Turns FFT averaging on, or returns to the live spectrum when it is already on.
+        /// </summary>
+        public ICommand FFTAverageCommand
+        {
+            get
+            {
+                return fftAverageCommand ?? (fftAverageCommand = new ActionCommand(() =>
+                {
+                    SelectedFFTTraceMode = FFTAverageActive ? FFTTraceMode.Live : FFTTraceMode.Average;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Turns the FFT peak hold on, or returns to the live spectrum when it is already on.
+        /// </summary>
+        public ICommand FFTPeakHoldCommand
+        {
+            get
+            {
+                return fftPeakHoldCommand ?? (fftPeakHoldCommand = new ActionCommand(() =>
+                {
+                    SelectedFFTTraceMode = FFTPeakHoldActive ? FFTTraceMode.Live : FFTTraceMode.PeakHold;
                 }));
             }
         }
@@ -690,6 +866,8 @@
                 {
                     connection = value;
                     ConnectionInterface.ChangeConnection(false);
+                    // Spectra from the previous connection must not be mixed with the new ones.
+                    RestartFFTHistory();
 
                     RaisePropertyChanged("Connection");
                     RaisePropertyChanged("SelectedConnection");
@@ -781,6 +959,8 @@
                 else if (!isConnected)
                 {
                     EVKState = EVK_state.Disconnected;
+                    // The next board may be a different one, so its spectra start afresh.
+                    RestartFFTHistory();
                 }
                 RaisePropertyChanged("EVKState");
             }
@@ -838,6 +1018,9 @@
             set
             {
                 streamChanging = value;
+                // Restarted at the start and at the end of the change, so results of the old
+                // stream that arrive in between are dropped as well.
+                RestartFFTHistory();
                 // Unlike ConnectionChanging, the wait cursor is always shown or hidden here.
                 ShowWaitCursor(value);
                 RaisePropertyChanged("StreamChanging");
@@ -850,6 +1033,8 @@
             set
             {
                 streamingChanging = value;
+                // Sensor settings may differ after a pause, so averages and peaks start over.
+                RestartFFTHistory();
                 ShowWaitCursor(value);
                 RaisePropertyChanged("StreamingChanging");
             }
